On the end-of-level screen, each team's best player header always names exactly one player, even when several ships finish level on the ranking. Whoever happens to sit in the top row gets the title, and the others who did equally well are ignored, which is unfair.

Please name every player who shares first place in that team's header. Keep the header short: name at most three by default, adjustable in the inspector, and show how many more there are as "+N". A single winner, or a team without ships, should look as it does today.

After the tables are filled and sorted, Start builds one string per team by taking child 0 of the table and reading its ship's player name. Nothing looks at row 1 or below. If the second ship is exactly as good as the first, the header still presents the first one as the sole best player, and nothing on it says the title is shared.

The top row is also somewhat arbitrary in a tie. The comment on Sort says a swap happens only when Compare is above zero, so two ships that compare as equal stay in the order they had before. That order comes from the order in which the rows were made, not from how anyone played. So a tie is settled by who was added first, and that is a poor reason to single out one name.

The definition of a tie is already at hand. ShipsComparator decides the order of the rows, and its result being zero is the natural meaning of "level". I would rather reuse it than compare kills myself: the Sort comment uses kills in its example, but the comparator may weigh other things as well, and a second rule here could disagree with the table right below the header. If the comparator has some final tiebreak that never returns zero, each header simply keeps one name; that is worth checking in ShipsComparator, but it does no harm here.

Because the tables are already sorted when the names are read, every row that ties with the top one sits directly after it. I can walk down from row 1, compare each ship with the top ship, and stop at the first that is not equal. This assumes the comparator gives a consistent ordering, which the sort needs anyway. There is no need to collect ships separately or go back to the ships manager beyond asking for the team's count, as the code does now.

Size matters for the header. Names are drawn at size 24 on the line under the localized prefix, and a match where nobody scores could probably leave a whole team level. Listing everyone could then overflow the text box. A limit solves that, and since the space depends on the scene's layout, it belongs in a serialized field beside the table references, with a default of 3 and a range from 1 to 10 so that at least one name is always shown. Scenes saved without a value for it should pick up the initializer.

When more players tie than the limit allows, dropping the rest silently would repeat the present unfairness on a smaller scale. I append " +N" with the number left out. It needs no new localized text, whereas a phrase such as "and others" would need an entry in every language, and those live outside this class.

Take a team whose sorted rows are Alpha, Bravo and Charlie, where Alpha and Bravo compare as equal and Charlie is behind. Today the string is "Alpha". With the new method, Bravo gives zero and is appended, Charlie does not and ends the loop, so the string is "Alpha, Bravo". Now take five level ships, Alpha to Echo, with the limit at 3: today it is again "Alpha"; afterwards the first three are named, the count reaches 5, and the result is "Alpha, Bravo, Charlie +2".

The empty team has to keep working. The present code checks the ship count before touching child 0, because the template row is still there without a ship. The new method takes the count as a parameter and returns an empty string at zero before it reads any row. With one ship the loop body never runs, and the single name comes back as it does now. The prefix, the line break and the size and colour tags around the names stay as they are, so those two cases give the same header text.

Both teams currently repeat the same long expression, and the tie logic would double that, so I put it in one private method called once per table. The local variables become plural to match what they hold. The file's opening comment says the name is read from the top row, so it has to mention shared first place and the limit. The Sort comment should also state that equal rows keep their order, since the order of the names now visibly depends on it.

A test should pin down five cases: no ships, one ship, a clear winner over a second ship, a tie for first within the limit, and a tie beyond it. It is also worth covering a tie for second place behind a clear winner, which must still give only one name, and a limit of 1 with two tied ships, which should give the first name followed by " +1".

@@ -2,10 +2,12 @@
  * Fills the end-of-level screen with one row per ship in each team's table and shows each team's
  * best player. Start uses the first child of each table as the first row and clones it for each
  * further ship. It then sorts the rows with ShipsComparator so the best ship comes first, and
- * reads the best player's name from that top row. GamePlayShipsManager and LanguageManager
- * instances must exist when Start runs.
+ * reads the best player's name from that top row. Ships that compare equal to the top row share
+ * first place, so their players are named too, up to mMaxBestPlayerNames; any others are counted
+ * as "+N". GamePlayShipsManager and LanguageManager instances must exist when Start runs.
  */
 using SmartLocalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,12 @@
 
     [SerializeField]
     private Transform mEnemyTeamTable;
+
+    // Most players named in one header when several ships share first place. Any further ones are
+    // only counted, as "+N" after the names.
+    [SerializeField]
+    [Range(1, 10)]
+    private int mMaxBestPlayerNames = 3;
 
     private void Start()
     {
@@ -54,19 +62,17 @@
         // The localized "BestPlayer" text, upper-cased, is shown above the name line in each
         // header.
         string prefix = LanguageManager.Instance.GetTextValue("BestPlayer").ToUpper();
-        // A team with zero ships leaves its template entry without a ship, so its best player
-        // name stays empty.
-        string playerTeamBestPlayerName = shipsInstance.PlayerTeamShipsCount() > 0 ? mPlayerTeamTable.GetChild(0).GetComponent<LevelEndScreenTableEntry>().GetShip().GetShipGamePlayData().GetPlayerName() : string.Empty;
-        string enemyTeamBestPlayerName = shipsInstance.EnemyTeamShipsCount() > 0 ? mEnemyTeamTable.GetChild(0).GetComponent<LevelEndScreenTableEntry>().GetShip().GetShipGamePlayData().GetPlayerName() : string.Empty;
-        mPlayerTeamBestPlayer.text = prefix + "\n<size=24><color=#F0F0F0FF>" + playerTeamBestPlayerName + "</color></size>";
-        mEnemyTeamBestPlayer.text = prefix + "\n<size=24><color=#F0F0F0FF>" + enemyTeamBestPlayerName + "</color></size>";
+        string playerTeamBestPlayerNames = GetBestPlayerNames(mPlayerTeamTable, shipsInstance.PlayerTeamShipsCount());
+        string enemyTeamBestPlayerNames = GetBestPlayerNames(mEnemyTeamTable, shipsInstance.EnemyTeamShipsCount());
+        mPlayerTeamBestPlayer.text = prefix + "\n<size=24><color=#F0F0F0FF>" + playerTeamBestPlayerNames + "</color></size>";
+        mEnemyTeamBestPlayer.text = prefix + "\n<size=24><color=#F0F0F0FF>" + enemyTeamBestPlayerNames + "</color></size>";
     }
 
     /// <summary>
     /// Bubble sort on sibling order. When a pair is out of order (Compare above zero), the later
     /// row takes the earlier row's index, swapping the two, and passes repeat until one makes no
     /// swap. For rows with kills 1, 3, 2: pass one gives 3, 1, 2 then 3, 2, 1; pass two makes no
-    /// swap and ends.
+    /// swap and ends. Rows that compare equal are never swapped, so they keep their order.
     /// </summary>
     private void Sort(Transform entries)
     {
@@ -88,4 +94,39 @@
         }
         while (hasChanged == true);
     }
+
+    /// <summary>
+    /// Names of the players who share first place in a sorted table, in row order. Rows equal to
+    /// the top one directly follow it, so the search stops at the first row that is not. With a
+    /// limit of 3 and five equal ships the result is "A, B, C +2".
+    /// </summary>
+    private string GetBestPlayerNames(Transform entries, int shipsCount)
+    {
+        // A team with zero ships leaves its template entry without a ship, so there is no name.
+        if (shipsCount == 0)
+        {
+            return string.Empty;
+        }
+        LevelEndScreenTableEntry best = entries.GetChild(0).GetComponent<LevelEndScreenTableEntry>();
+        StringBuilder names = new StringBuilder(best.GetShip().GetShipGamePlayData().GetPlayerName());
+        int bestCount = 1;
+        for (int i = 1; i < shipsCount; ++i)
+        {
+            LevelEndScreenTableEntry entry = entries.GetChild(i).GetComponent<LevelEndScreenTableEntry>();
+            if (ShipsComparator.Compare(best.GetShip(), entry.GetShip()) != 0)
+            {
+                break;
+            }
+            if (bestCount < mMaxBestPlayerNames)
+            {
+                names.Append(", ").Append(entry.GetShip().GetShipGamePlayData().GetPlayerName());
+            }
+            ++bestCount;
+        }
+        if (bestCount > mMaxBestPlayerNames)
+        {
+            names.Append(" +").Append(bestCount - mMaxBestPlayerNames);
+        }
+        return names.ToString();
+    }
 }
